Every monitored job is held to the same rule: one whole lease period without a ping and the next check cancels it. A job whose client pings rarely, or goes quiet for a known stretch, can only survive if the lease time is raised for all jobs, which keeps abandoned ones alive longer. Let the caller state, when adding a job, how many consecutive lease periods without a ping it tolerates, and let that number be changed while the job is monitored. Numbers below one are refused. Jobs added as today must be cancelled exactly as now.

The monitor keeps one boolean per job in `_pingedJobs`. Adding a job stores true, `Ping` stores true again, and each run of `PingMonitor` looks at the value, queues the job for cancelling if it is false, and then sets it to false. That single bit is the whole memory the monitor has of a client's behaviour. It can answer whether a ping came since the last check, but not how long the silence has lasted.

Because of that, the tolerance is the same for everybody. The class remarks say cancelling is based on the self abortable job lease time of the job manager, and that is one value for all jobs. A client that legitimately pings less often has no way to say so. Raising the manager's lease time would save it, but it would also stretch the life of every job whose client has really gone away, which is the case the monitor exists for.

I want the tolerance to belong to the job and to be measured in the unit the monitor already works in, the lease period between two checks. The alternative is a lease in seconds per job, with timestamps compared at each check. That promises a precision the periodic check cannot deliver, since a job can only be cancelled when the check runs. Counting periods is honest about the granularity and needs no clock.

So the boolean becomes a small lease object per job. It holds the number of tolerated periods and a count of the checks that have passed since the last ping. A ping sets the count back to zero. A check asks whether the count has reached the number of periods; if so the lease has expired, otherwise the count goes up by one. All access remains under `_syncRoot`, so the object itself needs no locking.

The default has to reproduce today's behaviour exactly, so I trace it. At present a job is added with true. The first check finds true, does not queue it, and stores false. With no ping in between, the second check finds false and queues it for cancelling. With the new lease and a value of 1, the count starts at 0; the first check compares 0 with 1, lets the job live and makes the count 1; the second check compares 1 with 1 and queues it. The same check cancels in both cases.

Now take a client that stays silent for two whole periods after the one in which its job is added. Today that job is cancelled at the second check, whatever its owner intended. Added with a value of 3, its count goes 0, 1, 2, 3 over the first three checks, and only the fourth check would cancel it. If a ping arrives after the third check, the count is 0 again and the job gets a fresh allowance. That is the outcome I am after, and no other job is affected by it.

For registration I keep the one-argument `Add` and let it pass a default of one period to a second form that takes the number. The job manager calls `Monitor.Add` with just a token, and that call has to keep compiling and meaning what it means now. Duplicates behave as before too: `_jobs.Add` still comes first and still throws for a job ID that is already present, before a lease is stored.

The number should also be changeable after registration, because a job may only learn halfway that its client will go quiet. Removing and adding the job again would do it, but it would also reset the count and so work as a hidden ping. `LeasePeriodsChange` therefore touches only the tolerated number and leaves the count alone. If a job with a value of 5 has gone through three checks without a ping and is lowered to 1, the next check compares 3 with 1 and cancels it. I find that the right reading: the silence has already happened.

For a job that is not registered, `LeasePeriodsChange` does nothing. `Ping` already treats an unknown job that way through its `ContainsKey` test, and the reason is the same: a job can finish and be removed just before the call arrives. I state this in its documentation so that nobody expects an exception there.

A value of zero or less needs a decision. Zero would make the very first check cancel the job, even if it was added a moment earlier or pinged just before, because the count would already equal the limit. Nobody can want that, so both entry points throw an `ArgumentOutOfRangeException`. The test runs before the lock and before anything is stored, so a refused `Add` does not leave a job in `_jobs` without a lease.

In `PingMonitor` the loop currently copies the keys into a new list, because it assigns dictionary entries while walking them. With lease objects the dictionary itself does not change during the walk, only the state inside its values, so I can enumerate it directly. Cancelling still happens afterwards from the `toAbort` queue. That separation matters, since `JobCancelInternal` probably leads to the job being removed from the monitor, and removing an entry in the middle of the enumeration would fail.

One detail of the present loop is worth keeping. If a cancelled job stays registered for some reason, its flag remains false and every later check queues it again. An expired lease should act likewise, so the count stops rising once the limit is reached and the answer remains yes until a ping or a higher number revives it. Stopping there also means the count never goes past the limit through checks alone.

A test should pin the default first: no cancel at the first check, cancel at the second. Then a value of 3 should survive three silent checks and fall at the fourth, and a ping in between should restart the count. Lowering and raising the number on a running job, the silent pass for an unknown job, and the refusal of 0 complete the set. Since checks are driven by the manager's lease time, such a test probably needs a manager with a very short one. Callers see the two added public methods and nothing else.

@@ -9,7 +9,8 @@
   /// <remarks>
   /// <para>
   /// Jobs that have not been pinged are cancelled periodically, based on the
-  /// self abortable job lease time of the job manager.
+  /// self abortable job lease time of the job manager. By default one whole
+  /// lease period without a ping is enough; a job can be given more periods.
   /// </para>
   /// <para>
   /// Jobs registered for cleaning have their results cleaned once the cleanse
@@ -27,7 +28,9 @@
     private readonly Queue<JobStatusToken> _jobsToCleaning
                           = new Queue<JobStatusToken>();
     private readonly static object _syncRoot = new object();
-    private readonly Dictionary<System.Guid, bool> _pingedJobs = new Dictionary<System.Guid, bool>();
+    private const int DefaultLeasePeriods = 1;
+    private readonly Dictionary<System.Guid, JobLease> _leases
+                          = new Dictionary<System.Guid, JobLease>();
 
     #endregion
 
@@ -55,10 +58,23 @@
     /// <param name="aJobToken">the job token to add</param>
     public void Add(JobStatusToken aJobToken)
     {
+      Add(aJobToken, DefaultLeasePeriods);
+    }
+
+    /// <summary>
+    /// Adds a new <see cref="JobManagerLocal"/> monitor reference
+    /// with its own tolerance for missing pings
+    /// </summary>
+    /// <param name="aJobToken">the job token to add</param>
+    /// <param name="aLeasePeriods">the number of consecutive whole lease periods
+    /// without a ping after which the job is cancelled, at least one</param>
+    public void Add(JobStatusToken aJobToken, int aLeasePeriods)
+    {
+      LeasePeriodsCheck(aLeasePeriods);
       lock (_syncRoot)
       {
         _jobs.Add(aJobToken.JobID, aJobToken);
-        _pingedJobs.Add(aJobToken.JobID, true);
+        _leases.Add(aJobToken.JobID, new JobLease(aLeasePeriods));
       }
     }
 
@@ -80,15 +96,43 @@
       lock (_syncRoot)
       {
         _jobs.Remove(aJobToken.JobID);
-        _pingedJobs.Remove(aJobToken.JobID);
+        _leases.Remove(aJobToken.JobID);
       }
     }
 
     public void Ping(JobStatusToken aJobToken)
     {
       lock (_syncRoot)
-        if (_pingedJobs.ContainsKey(aJobToken.JobID))
-          _pingedJobs[aJobToken.JobID] = true;
+      {
+        JobLease lease;
+        if (_leases.TryGetValue(aJobToken.JobID, out lease))
+          lease.Renew();
+      }
+    }
+
+    /// <summary>
+    /// Changes the tolerance of a monitored job for missing pings. Periods
+    /// already missed still count; a job that is not monitored is ignored.
+    /// </summary>
+    /// <param name="aJobToken">the job token to change</param>
+    /// <param name="aLeasePeriods">the number of consecutive whole lease periods
+    /// without a ping after which the job is cancelled, at least one</param>
+    public void LeasePeriodsChange(JobStatusToken aJobToken, int aLeasePeriods)
+    {
+      LeasePeriodsCheck(aLeasePeriods);
+      lock (_syncRoot)
+      {
+        JobLease lease;
+        if (_leases.TryGetValue(aJobToken.JobID, out lease))
+          lease.Periods = aLeasePeriods;
+      }
+    }
+
+    private static void LeasePeriodsCheck(int aLeasePeriods)
+    {
+      if (aLeasePeriods < 1)
+        throw new System.ArgumentOutOfRangeException("aLeasePeriods",
+          "At least one lease period is required.");
     }
 
 
@@ -97,11 +141,10 @@
       lock (_syncRoot)
       {
         var toAbort = new Queue<System.Guid>();
-        foreach (System.Guid jobID in new List<System.Guid>(_pingedJobs.Keys))
+        foreach (KeyValuePair<System.Guid, JobLease> jobLease in _leases)
         {
-          if (!_pingedJobs[jobID])
-            toAbort.Enqueue(jobID);
-          _pingedJobs[jobID] = false;
+          if (jobLease.Value.CheckExpired())
+            toAbort.Enqueue(jobLease.Key);
         }
         while (toAbort.Count > 0)
         {
@@ -133,5 +176,36 @@
     }
 
     #endregion
+
+    #region Type
+    /// <summary>
+    /// Ping lease of a single job, guarded by the lock of the monitor
+    /// </summary>
+    private sealed class JobLease
+    {
+      private int _checksSincePing;
+
+      public JobLease(int aPeriods)
+      {
+        Periods = aPeriods;
+      }
+
+      public int Periods { get; set; }
+
+      public void Renew()
+      {
+        _checksSincePing = 0;
+      }
+
+      // Called once per lease period; an expired lease stays expired until renewed or extended
+      public bool CheckExpired()
+      {
+        if (_checksSincePing >= Periods)
+          return true;
+        _checksSincePing++;
+        return false;
+      }
+    }
+    #endregion
   }
 }
